The super tooltip theme preview assumes its host always gives it enough room. Its panel has a fixed size, so when the preview area is narrow or short the panel simply runs past the edge. The strip to the right of the label, where the error icon belongs, is the first thing to disappear. The user then cannot see how the theme treats the icon, or point at it.

The sample should shrink to the room available, down to a sensible minimum, and return to its normal size when space comes back. Previews that already fit must look exactly as they do today.

The panel in this preview is placed at (15, 19) with a size of 344 by 261, and nothing around those settings ties that size to the control holding it. The preview is therefore right only when its host is generous. A host narrower than 359 pixels or shorter than 280 cuts the panel off.

What gets cut off first matters. The label sits at (3, 3) inside the panel and is 303 by 255, so it leaves 38 free pixels on its right and only 3 on its left. The error provider sets an icon padding of 10 on the label. The icon is therefore probably drawn in that right-hand strip, starting about 10 pixels beyond the label. Losing it defeats much of the preview, because the error provider is one of the three things the theme is passed to, and an icon that lies outside the view cannot be pointed at either.

Take a client area of 300 by 400. Today the panel spans 15 to 359 horizontally and the label spans 18 to 321, so even the label's right edge lies outside and the icon, which would start near 331, is gone. With the new layout the available width is 300 minus 15, or 285. The label loses the same 59 pixels, becomes 244 wide and ends at 262. The icon then starts near 272 and, at the usual 16 pixels, ends near 288, inside the view.

Height behaves the same way. With a client height of 140 the label today runs from 22 to 277, and its vertical middle, where I expect the icon, is near 149 and so below the visible edge. Under the new lines the panel is 121 high, the label is 115 high, and its middle is near 79. The two axes are worked out separately, so a preview that is only narrow keeps its full height of 261.

I hook this into OnLayout rather than a size-changed handler. A resize already leads to a layout, and so does a change of the panel's bounds, for instance when the form is scaled for another font or resolution. During scaling the framework holds layout back until parent and children are both done, so by the time my code runs, the panel's position and limits agree with each other. A size handler could run halfway through and fit a panel that is about to be scaled again.

The full size has to be remembered somewhere, since the panel's own Size stops being the reference once it has shrunk. I use the panel's MaximumSize for that, set to the same 344 by 261. The framework scales MinimumSize and MaximumSize together with the control, so I need no field of my own that would go stale at a different scale. It also documents the intent beside the size itself, where whoever changes one will see the other.

There has to be a lower bound too. Without one, a very small host would squeeze the label to nothing, and a blank preview is no better than a clipped one. I give the label a MinimumSize of 120 by 80 and derive the panel's minimum from it by adding whatever the panel holds beyond the label, which is 41 across and 6 down. That makes 161 by 86 at the designed scale. Deriving it keeps the strip for the icon whole even if someone later moves the label.

Below that minimum the panel is clipped again, as it is today. With the panel starting at (15, 19), that happens under a client width of 176 or a height of 105. I accept this: at such sizes there is no useful sample to show, and shrinking further would only trade one kind of missing content for another.

Turning on automatic scrolling is the obvious shorter answer, but I don't want it. The icon would still be out of sight until the user scrolls, and the scroll bars would take space from an area that is already too small. Anchoring the panel to the right and bottom does not work on its own either, because an anchor preserves the gap present at design time. If that gap is wide, the panel would start to shrink while there is still plenty of room, and would stretch whenever the host grows.

I also keep the rule that nothing changes for a preview that fits. The available length is the client length minus the panel's own offset, with no extra margin demanded on the far side. A client width of 359 still gives 344, while 358 gives 343. Subtracting the offset twice would look more symmetrical, but it would shrink samples that are entirely visible now, and nobody needs that.

Two moments need care. The base constructor can trigger a layout before the panel exists, so the fitting code returns while panel1 is null. And a minimized host may report a client area with no width or height. Fitting to that would push the label down to its minimum and back up on restore for no benefit, so I leave the panel alone until there is a real area. The size is also assigned only when it differs, which avoids asking for another layout from within a layout.

The base class is something I still have to check. If it already scrolls, the panel's Left and Top include the scroll offset, so I subtract AutoScrollPosition to get the true position. Without scrolling that value is zero and changes nothing. I also rely on the error provider moving its icon when the label changes size. The standard provider does that, and this one probably does as well, but it is worth confirming by eye while dragging the host narrower.

The cost is that a shrunken label shows less of its text, since the text itself is not scaled. I think that is the right trade: the first lines still show how the theme renders the label, while a missing icon shows nothing at all about the provider. The captions and tooltip texts that the rest of the program takes from its strings class are not involved.

A test should construct the preview, give it a roomy size and expect a panel of 344 by 261 at (15, 19). It should then set the client to 300 by 400 and expect 285 by 261 with a label width of 244, and go back to the roomy size and expect the original numbers. That return trip is the important case, because it catches a design that forgets the full size. A tiny client such as 50 by 50 should give 161 by 86, and an empty one should leave the last size in place. These figures assume no scaling is applied.

@@ -4,6 +4,9 @@
  * GetPreviewArea maps the child control under a point to a named preview area, or to none.
  * ApplyTheme lets the base class apply the theme first, then passes the same Theme to the label,
  * the tooltip and the error provider.
+ * The panel has a designed size, which is also its largest size. On every layout it is fitted to
+ * the room the preview has, so that the label and the error icon beside it stay visible in a
+ * small host. It never gets smaller than the label's minimum size allows.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,9 @@
 
 			// initialize strings
 			StringsManager.LocalizeControl(typeof(Strings), this, typeof(C1SuperTooltipPreview));
+
+			// needs the designed sizes, so it must run before the panel is fitted to a small host
+			SetPanelMinimum();
 		}
 
 	
@@ -58,6 +64,21 @@
 			// Any other child, such as panel1 or the preview background, gives PreviewArea.Empty,
 			// so no area is reported for it.
 			return PreviewArea.Empty;
+		}
+
+		/// <summary>
+		/// Derives the smallest size of panel1 from the smallest size of the label.
+		/// </summary>
+		private void SetPanelMinimum()
+		{
+			// The part of the panel that the label does not cover. Most of its width lies to the
+			// right of the label and is kept free for the error icon, so it must not shrink.
+			int roomWidth = this.panel1.Width - this.c1SuperLabel1.Width;
+			int roomHeight = this.panel1.Height - this.c1SuperLabel1.Height;
+
+			this.panel1.MinimumSize = new System.Drawing.Size(
+				this.c1SuperLabel1.MinimumSize.Width + roomWidth,
+				this.c1SuperLabel1.MinimumSize.Height + roomHeight);
 		}
 
 		public static string Caption
@@ -93,6 +114,60 @@
 		protected override void OnActiveChanged()
 		{
 			base.OnActiveChanged();
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			FitPreviewPanel();
+		}
+
+		/// <summary>
+		/// Shrinks panel1 when the preview is too small to show it whole, and lets it grow back to
+		/// its designed size when there is room again. The label is anchored to all four sides of
+		/// the panel and follows it.
+		/// </summary>
+		private void FitPreviewPanel()
+		{
+			// The base constructor can cause a layout before InitializeComponent has run.
+			if (this.panel1 == null)
+			{
+				return;
+			}
+
+			// A minimized host can leave no client area at all. Keep the last size until there is
+			// something to fit into.
+			System.Drawing.Size client = this.ClientSize;
+			if (client.Width <= 0 || client.Height <= 0)
+			{
+				return;
+			}
+
+			// The panel keeps its place, only its size changes. Left and Top include the scroll
+			// offset, if there is one, so it is taken out again.
+			int left = this.panel1.Left - this.AutoScrollPosition.X;
+			int top = this.panel1.Top - this.AutoScrollPosition.Y;
+
+			System.Drawing.Size smallest = this.panel1.MinimumSize;
+			System.Drawing.Size largest = this.panel1.MaximumSize;
+			System.Drawing.Size fitted = new System.Drawing.Size(
+				FitLength(client.Width - left, smallest.Width, largest.Width),
+				FitLength(client.Height - top, smallest.Height, largest.Height));
+
+			// Assign only a real change, because a new size asks for another layout.
+			if (this.panel1.Size != fitted)
+			{
+				this.panel1.Size = fitted;
+			}
+		}
+
+		/// <summary>
+		/// Returns the available length, held between the smallest and the largest one. The
+		/// available length can be negative when the panel starts outside the client area.
+		/// </summary>
+		private static int FitLength(int available, int smallest, int largest)
+		{
+			return Math.Max(smallest, Math.Min(available, largest));
 		}
 
 		private void rmiHelp_Click(object sender, System.EventArgs e)
@@ -143,6 +218,7 @@
 			this.c1SuperErrorProvider1.SetError(this.c1SuperLabel1, resources.GetString("c1SuperLabel1.Error"));
 			this.c1SuperErrorProvider1.SetIconPadding(this.c1SuperLabel1, 10);
 			this.c1SuperLabel1.Location = new System.Drawing.Point(3, 3);
+			this.c1SuperLabel1.MinimumSize = new System.Drawing.Size(120, 80);
 			this.c1SuperLabel1.Name = "c1SuperLabel1";
 			this.c1SuperLabel1.Size = new System.Drawing.Size(303, 255);
 			this.c1SuperLabel1.TabIndex = 4;
@@ -166,6 +242,7 @@
 			this.c1SuperErrorProvider1.SetIconAlignment(this.panel1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.c1SuperErrorProvider1.SetIconPadding(this.panel1, 10);
 			this.panel1.Location = new System.Drawing.Point(15, 19);
+			this.panel1.MaximumSize = new System.Drawing.Size(344, 261);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(344, 261);
 			this.panel1.TabIndex = 6;
